The ad path is only checked from the locked side. Nothing shows that an unlocked cream, upper, decoration or side item asks for no rewarded ad when it is released over the cake. The scene-start helper can unlock only one key, so any test needing several has to set the others by hand. We want that helper to unlock several keys at once, and a case that unlocks all four and checks no ad line is printed.

The Unlocked helper starts the Cake scene, waits 0.1 s and then sets a single key with MyUtils.SetBool. The opposite case is covered well: LockedItemsRequestAnAdAndStayLocked counts exactly four "[ad] SHOW_REWARDED_UNITY" lines, one each for cream, upper, decoration and side. But no test uses more than two unlocked kinds at a time, and none checks that unlocking stops the ad request. A fault that showed the ad even for unlocked items would not be caught, as long as the item's effect still happened.

I am making the helper's parameter a params array. Every existing call passes a single string, so Unlocked("CakeCream") and the others still compile and behave the same. Unlocked("CakeCream", "CakeSideTopping", "CakeUpperTopping", "CakeDecoration") sets all four keys once the 0.1 s has run. I prefer this to calling SetBool three more times inside the new test, as the side/upper test already does for its second key. The helper's comment about when the flag can be seen holds for every key in the loop. Changing the side/upper test to use the new form can come later; I leave it as it is.

The new case mirrors the locked test's order and commands, so the two can be read together. For cream I add "wait 0.6" after "ui Cream 1", because the unlocked cream test waits that long before pointing, and the brush probably needs it. Side, upper and decoration are pointed at the cake straight away, which the existing unlocked tests show is enough. For the same upper item 2 the results should differ. When locked, the run ends with an ad line and TopTextureChange's texture still null. When unlocked, there should be no ad line, and the texture should be "TopTex2", by analogy with item 3 giving "TopTex3". For side item 2 the locked run leaves "SideTex0", and the unlocked run should give "SideTex2", as the side/upper test already shows. Decoration 1 should show CakeDecoration1, since the decoration test shows item 2 drives CakeDecoration2. Cream should end with "[sound] toolEnd", which the locked run never prints.

The main assertion is DoesNotContain on the ad line over the whole run, together with the visible effects. These show each release was really taken, so "no ad" cannot pass just because nothing happened. I also check that CakeSideTopping is still true at the end, the reverse of the locked test's GetBool false. Key state probably does not carry between tests: the unlocked cream test sets CakeCream, yet the locked test still expects it false. So setting all four keys here should not affect the other cases.

canCakeRotate does not matter here, because no assertion reads the cake's turn. So this test leaves the static field alone.

@@ -22,11 +22,12 @@
 		return Camera.main.WorldToScreenPoint(t.TransformPoint(t.GetComponent<BoxCollider>().center));
 	}
 
-	static Player Unlocked(string key)
-	{
-		// The flag is set only after 0.1 s of frames have run, so only reads after that see it.
+	static Player Unlocked(params string[] keys)
+	{
+		// The flags are set only after 0.1 s of frames have run, so only reads after that see them.
 		var p = Play.Scene("Cake", "wait 0.1");
-		MyUtils.SetBool(key, true);
+		foreach (var key in keys)
+			MyUtils.SetBool(key, true);
 		return p;
 	}
 
@@ -366,6 +367,23 @@
 	}
 
 	[Fact]
+	public void UnlockedItemsRequestNoAd()
+	{
+		// The same four kinds the locked test tries, each released over the cake, now unlocked.
+		var p = Unlocked("CakeCream", "CakeSideTopping", "CakeUpperTopping", "CakeDecoration");
+		p.Then("ui Cream 1", "wait 0.6", "point Cake", "up");
+		p.Then("ui Upper 2", "point Cake", "up", "ui Decoration 1", "point Cake", "up", "ui Side 2", "point Cake", "up", "wait 1.1");
+		Assert.DoesNotContain("[ad] SHOW_REWARDED_UNITY", p.Lines);
+		// Each release took effect, so the missing ad line is not just a missing release.
+		Assert.True(p.Printed("[sound] toolEnd"));
+		Assert.Equal("TopTex2", p.Get<Cake_TopTextureChange>("LeftRightButtons").mat.mainTexture.name);
+		Assert.True(p.Find("UpperTopping").activeSelf);
+		Assert.True(p.Find("CakeDecoration1").activeSelf);
+		Assert.Equal("SideTex2", p.Get<Cake_SideToppingTextureChange>("Cake").mat.mainTexture.name);
+		Assert.True(MyUtils.GetBool("CakeSideTopping"));
+	}
+
+	[Fact]
 	public void DragsTurnTheCakeAndPinchZoomsWithinLimits()
 	{
 		var p = Play.Scene("Cake", "wait 0.1");
